An item's PathInHierarchy ("Views\Page.xaml") is built from item names in the tree, but nothing turns such a path back into an item. The only lookups go through disk paths (CreateFromMoniker, CreateFromProjRelativeUrl), and those miss linked files, virtual folders and any item whose tree position differs from its place on disk. Code that stores or receives a tree path has no way to find the item again. Please add a way to find an item from its path in the hierarchy, either from the project root or from a given folder. It should follow the same rules PathInHierarchy uses, including files nested under other files.

PathInHierarchy builds its answer from names only. It starts with the item's own Name, then walks up through ParentFolder, putting each folder's Name in front with Path.DirectorySeparatorChar, until it reaches the root. ParentFolder skips any ancestor that is a file. So a file nested under another file is reported as if it sat in that file's folder. A code-behind "Page.xaml.cs" nested under "Page.xaml" inside folder "Views" therefore gives "Views\Page.xaml.cs", not "Views\Page.xaml\Page.xaml.cs". The root gives "".

The creation region has no inverse of this. CreateFromMoniker hands a full path to ParseCanonicalName. CreateFromProjRelativeUrl joins a URL onto ProjectDir and then calls CreateFromMoniker. Both depend on disk locations. A linked file (IsLinkFile) lives outside the project folder, and a virtual folder has no directory. For those, the tree path and the disk path disagree, and a stored tree path cannot be turned back into an item at all. That gap is what I want to close.

There are two ways to resolve such a path. One is to rebuild a disk path from it and reuse ParseCanonicalName. The other is to walk the tree by name. Rebuilding a disk path brings back the very mismatch I am trying to avoid, so I will walk the tree. FirstChild and NextSibling already read VSHPROPID_FirstChild and VSHPROPID_NextSibling on every call, so the walk stays in line with the class's rule of reading everything on demand.

The building block is an instance method FindChild(name, visibleOnly). It returns the item that PathInHierarchy would place directly inside this folder under that name. It loops over the children. When a child's Name matches, that child is the answer. When a child does not match but IsFile is true, the method recurses into that child, because files nested under it belong to the same folder in PathInHierarchy's view. Recursing through FindChild on the file also reaches files nested two levels deep, which matches ParentFolder skipping every file ancestor. Children that are folders are not searched, because their contents sit one segment deeper. The first match in tree order wins. An empty or null name returns null straight away, since no real item should be reached that way.

Names compare with StringComparison.OrdinalIgnoreCase. Project item names follow file names, and those are case-insensitive on the platform, so a stored "views\page.xaml" should still find the item. I put the comparison in one small helper, NamesMatch, so the rule is stated in a single place.

On top of FindChild sits ItemAtPathInHierarchy(path), an instance method. It splits the path into segments and resolves them one by one, starting from the item it is called on. Called on the root, it is the exact inverse of PathInHierarchy. Called on a folder, it resolves a path relative to that folder, which is handy for code that already holds a folder item. Splitting accepts both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. That means the '/' form that ProjRelativeUrl produces also works. With StringSplitOptions.RemoveEmptyEntries, doubled or trailing separators do no harm, and an empty path resolves to the item itself. That mirrors "" for the root.

One rule needs care: what happens when the walk reaches a file. PathInHierarchy never puts a file anywhere but the last segment, because nested files are listed under their folder. So before each FindChild step the loop checks item.IsFile and returns null if it is true. That check covers two cases. It rejects "Views\Page.xaml\Page.xaml.cs", where a middle segment names a file. It also rejects a non-empty path asked of a file item, where there is no folder meaning to resolve against. A null path returns null.

The walk uses visibleOnly false. PathInHierarchy follows Parent, not the visible-child chain, so every item it can name is reachable through the full child list. Using the visible chain could miss items that PathInHierarchy happily names.

For callers that only hold a hierarchy, there is a static CreateFromPathInHierarchy(pathInHierarchy, hierarchy) in the creation region, next to CreateFromMoniker. It calls ThreadHelper.ThrowIfNotOnUIThread as its neighbours do. It returns null for a null hierarchy or a null path. Otherwise it builds the root item and defers to ItemAtPathInHierarchy. Unlike CreateFromMoniker, it treats "" as valid, because "" is the root's path. I will state that difference in its summary.

Here are two worked examples for the Views/Page.xaml tree above. Today, a caller holding "Views\Page.xaml.cs" has no creation method that reads it as a tree path. CreateFromMoniker needs a full path, and CreateFromProjRelativeUrl, given "Views/Page.xaml.cs", only succeeds if the file really is at ProjectDir\Views\Page.xaml.cs. With the new lookup from the root, FindChild("Views") returns the folder. Then FindChild("Page.xaml.cs") on the folder sees Page.xaml, which does not match but is a file, recurses into it, and returns the nested code-behind. Now suppose "Views" is a virtual folder holding a linked "Shared.xaml" from outside the project. "Views/Shared.xaml" resolves the same way, while the disk route finds nothing.

Performance is linear in the number of children visited along the path, plus the nested files of file children. Each step costs up to two GetProperty calls and one GetGuidProperty call per sibling. That is fine for the one-off lookups this is meant for. It does not justify any caching, which would also go against the class's stated design.

Nothing that exists changes behaviour. PathInHierarchy keeps its code, and only its comment gains a note that the new methods are its inverse. FindChild, ItemAtPathInHierarchy and CreateFromPathInHierarchy are all new names. The helpers are private and static. Every current use, such as FirstChild(false) with NextSibling(false), HasAncestor, and CreateFromProjRelativeUrl with CreateFromMoniker, compiles and behaves as it does now.

A test should pin down several cases. A round trip, where for every item CreateFromPathInHierarchy(item.PathInHierarchy, item.Hierarchy) gives back the same item id. "" giving the root. '/' and mixed separators giving the same item. A case-changed path still finding the item. A nested code-behind found through its folder path. "Views\Page.xaml\Page.xaml.cs" returning null. ItemAtPathInHierarchy on a file with a non-empty path returning null. Finally, an unknown segment returning null rather than throwing.

@@ -79,6 +79,22 @@
         }
 
         /// <summary>
+        /// The item of the hierarchy whose PathInHierarchy is the given path ("Views\Page.xaml",
+        /// '/' separators allowed); the root for ""; null when the hierarchy has no such item.
+        /// Unlike CreateFromMoniker this follows the names in the tree, so it also finds linked
+        /// files and items in virtual folders.
+        /// </summary>
+        public static VsHierarchyItem CreateFromPathInHierarchy(string pathInHierarchy, IVsHierarchy hierarchy)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            if (hierarchy == null || pathInHierarchy == null)
+            {
+                return null;
+            }
+            return new VsHierarchyItem(hierarchy).ItemAtPathInHierarchy(pathInHierarchy);
+        }
+
+        /// <summary>
         /// The item shown in the active document window; null when no document window is active.
         /// </summary>
         public static async Task<VsHierarchyItem> SelectedDocumentAsync()
@@ -214,6 +230,35 @@
         {
             int propId = visibleOnly ? (int)__VSHPROPID.VSHPROPID_NextVisibleSibling : (int)__VSHPROPID.VSHPROPID_NextSibling;
             return ItemOrNull(GetProperty(_itemid, propId));
+        }
+
+        /// <summary>
+        /// The item named name that PathInHierarchy places directly in this folder: a child of
+        /// this item, or a file nested (at any depth) under a child that is a file. Names compare
+        /// without regard to case; the first match in tree order wins. Null when there is none.
+        /// </summary>
+        public VsHierarchyItem FindChild(string name, bool visibleOnly = false)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            for (VsHierarchyItem child = FirstChild(visibleOnly); child != null; child = child.NextSibling(visibleOnly))
+            {
+                if (NamesMatch(child.Name, name))
+                {
+                    return child;
+                }
+                if (child.IsFile)
+                {
+                    VsHierarchyItem nested = child.FindChild(name, visibleOnly);
+                    if (nested != null)
+                    {
+                        return nested;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -309,7 +354,8 @@
         /// <summary>
         /// The names of the folders from the root down to the item, and the item's own name:
         /// "Views\Page.xaml" ("" for the root). A file nested under another file sits in the
-        /// parent file's folder.
+        /// parent file's folder. CreateFromPathInHierarchy and ItemAtPathInHierarchy find the
+        /// item again from this path.
         /// </summary>
         public string PathInHierarchy
         {
@@ -326,6 +372,34 @@
                 }
                 return path;
             }
+        }
+
+        /// <summary>
+        /// The item whose PathInHierarchy, taken from this item rather than from the root, is the
+        /// given path; from the root this is the inverse of PathInHierarchy. Either separator may
+        /// be used and empty segments are skipped, so "" gives this item. Null when a segment
+        /// names no item, or when the walk would have to go on below a file.
+        /// </summary>
+        public VsHierarchyItem ItemAtPathInHierarchy(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            VsHierarchyItem item = this;
+            foreach (string segment in SplitPathInHierarchy(path))
+            {
+                if (item.IsFile)
+                {
+                    return null;
+                }
+                item = item.FindChild(segment);
+                if (item == null)
+                {
+                    return null;
+                }
+            }
+            return item;
         }
 
         #endregion
@@ -569,6 +643,22 @@
             return value is bool b && b;
         }
 
+        /// <summary>
+        /// The names in a path in the hierarchy; '\' and '/' both separate, empty names are dropped.
+        /// </summary>
+        private static string[] SplitPathInHierarchy(string path)
+        {
+            return path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Item names follow file names, which compare without regard to case.
+        /// </summary>
+        private static bool NamesMatch(string itemName, string name)
+        {
+            return string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
